The state view can follow a running drug administration, but it is never told when that administration is over. Once the simulator's value stops describing a drug, nothing is raised, so the last dose and countdown can stay on screen. A view that opens mid-administration also cannot ask what is running, although it can ask which RFID item is in range.

Let listeners learn that an administration has ended, and which one, including when a different drug or route takes its place. Let them also read the current administration on demand. Existing progress notifications must arrive exactly as they do today.

OnOngoingDrugChanged parses the parameter's value and raises OngoingDrugChanged only if the result is not null. By its own summary, Parse gives null for an empty or short value, so the moment at which an administration disappears from the parameter is exactly the moment at which the handler stays silent. A listener sees every step of the progress and then nothing. From its side, a finished administration looks the same as one that has simply not been updated for a while.

There is a second gap next to it. For RFID items there is both an event and CurrentRfidsInRange, and StateViewModel uses both: it subscribes and then calls CheckRfidsInRange with the current value. For the drug it can only subscribe. If it is built while an administration is running, it has to wait for the next update. I want a CurrentOngoingDrug that reads the parameter in the same manner, with the same fallback to an empty string while the parameter is not assigned yet, and that gives null when no administration is described.

The shortest way to signal the end would be to raise OngoingDrugChanged with null. I reject that, because StateViewModel already subscribes to this event, and today it can rely on never receiving null; its handler probably reads the argument straight away. A separate OngoingDrugEnded leaves that contract alone. I let it carry the last reported administration instead of making it a bare signal, since a listener will probably want to say which drug finished and how much was given, and by then the parameter no longer holds that.

To do this the class has to remember what it reported last, in a reportedDrug field. The end is then a comparison between that and the newly parsed value. Going to null is one case. The other is a value that jumps directly from one drug or route to another with no empty value in between: the parameter describes one administration at a time, so the earlier one is no longer followed. I compare DrugId and RouteId only, because DoseAndUnitSoFar and SecondsRemaining naturally move during a single administration. The ending is raised before the progress of the new drug, so a listener that clears its display on one and fills it on the other finishes with the right content.

Take a value that parses to drug 12, route 3, dose "2 mg" and 30 seconds, followed by an empty string. Under the present lines the first raises OngoingDrugChanged and the second raises nothing. Under the new ones the first behaves the same, and the second raises OngoingDrugEnded with drug 12 and "2 mg". If the second value instead parses to drug 15 on route 3, today only progress for 15 is raised; afterwards the ending of 12 comes first, then the same progress for 15.

Some edges follow from this. An empty value with nothing reported before it raises nothing, and a second empty value does not repeat the ending, because the remembered administration is already null. I store the new state before invoking anything, so a listener that causes a nested update does not see the old one end twice. A short value counts as an end, since Parse does not tell it apart from an empty one. The same drug restarted on the same route without a gap cannot be recognised and continues as progress. Whether the simulator ever alternates between two simultaneous administrations in this parameter still has to be checked; if it does, each switch would report an ending.

A test should pin down that progress followed by an empty value gives one ending with the last dose, that a change of only dose or seconds gives none, that a change of drug or of route gives the ending before the new progress, and that CurrentOngoingDrug is null before SetupParameters has run. The class summary mentions only progress, so it should mention the end too. The state view still has to subscribe to the new event before anything changes on screen.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Events from the simulator that the state view follows: the RFID-tagged item now in range (reported as the
-    /// id of its in-range or out-of-range event) and the progress of an ongoing drug administration.
+    /// id of its in-range or out-of-range event) and the progress and end of an ongoing drug administration.
     /// </summary>
     internal class EventLib
     {
@@ -15,10 +15,22 @@
         private ParameterDocValue<string> rfidsInRange;
         private ParameterDocValue<string> ongoingDrug;
 
+        // the administration last reported to the listeners, null when none is ongoing
+        private DrugChanged reportedDrug;
+
         public event Action<IDrugChanged> OngoingDrugChanged;
+
+        /// <summary>
+        /// Raised once with the last reported state of an administration when the simulator no longer describes it,
+        /// before OngoingDrugChanged if another drug or route takes its place.
+        /// </summary>
+        public event Action<IDrugChanged> OngoingDrugEnded;
         public event Action<string> RFIDsInRangeChanged;
 
         public string CurrentRfidsInRange => rfidsInRange?.paramValue ?? string.Empty;
+
+        /// <summary>The drug administration going on now, or null when there is none.</summary>
+        public IDrugChanged CurrentOngoingDrug => DrugChanged.Parse(ongoingDrug?.paramValue ?? string.Empty);
 
         public void SetupParameters()
         {
@@ -28,7 +40,15 @@
 
         private void OnOngoingDrugChanged()
         {
+            var previous = reportedDrug;
             var drug = DrugChanged.Parse(ongoingDrug.paramValue);
+            reportedDrug = drug;
+
+            if (previous != null && !previous.IsSameAdministration(drug))
+            {
+                OngoingDrugEnded?.Invoke(previous);
+            }
+
             if (drug != null)
             {
                 OngoingDrugChanged?.Invoke(drug);
@@ -41,6 +61,15 @@
             public string RouteId { get; private set; }
             public string DoseAndUnitSoFar { get; private set; }
             public int SecondsRemaining { get; private set; }
+
+            /// <summary>
+            /// Whether the other state belongs to the same administration: the same drug by the same route,
+            /// whatever the dose and the time remaining.
+            /// </summary>
+            public bool IsSameAdministration(DrugChanged other)
+            {
+                return other != null && other.DrugId == DrugId && other.RouteId == RouteId;
+            }
 
             /// <summary>The drug administration a parameter value describes, or null for an empty or short value.</summary>
             public static DrugChanged Parse(string value)
